The clickable toolbar title ignores whether its command is currently allowed to run. A page can attach a title command whose CanExecute returns false, yet the title looks fully active and a tap runs the command anyway. The title should follow the command's availability. While the command cannot execute for the current page, the title should appear dimmed, not react to taps, and never run the command. It should become active again as soon as the command reports a change. Pages whose command can always execute, or that have no title command, should behave as they do today.

The title view is in effect a button bound to a command, but the renderer honours only half of the command contract. In OnClick, when the clicked view's id is Resource.Id.toolbarTitleView, the code fetches the command from Element.CurrentPage, checks that it is not null and calls Execute with the page. CanExecute is never consulted there, and the code that prepares the title view in UpdateToolbar asks only HasToolbarTitleCommand, which tells it whether to show the view and not whether the view should respond.

Take a page whose title command opens a project picker and whose CanExecute returns false while data is loading. Under the present lines commandExists is true, the container becomes visible, and a tap reaches command.Execute(Element.CurrentPage) because the only test is command != null. Under the new lines the same page gives Enabled false and Alpha 0.5 on the title view, and if a click still arrives, the CanExecute test is false and Execute is not called.

When loading finishes, the command's CanExecute returns true and it raises CanExecuteChanged. Today nothing in the click or attach code listens to that event. With the change the handler calls UpdateToolbar, which asks CanExecute again, gets true, and sets Enabled to true and Alpha to 1. The next tap executes the command with the current page, exactly the argument it gets now.

The smallest option would be to add the CanExecute test to OnClick alone. That stops the wrong execution, but leaves a title that looks live and silently does nothing, which is arguably more confusing than before. Disabling the view without the test in OnClick is also incomplete: the command's answer can change without the event being raised, or the page's command can be swapped between refreshes. I want both, with the view state as the visible signal and the test at click time as the final word.

For the refresh I reuse UpdateToolbar rather than write a second path that finds the title view by itself. The header comment already describes it as the place that runs on toolbar addition, page switches and title changes, so a change in the command's availability is a natural fourth trigger. The cost is that a little more work is repeated per event than strictly needed, which is negligible for something that fires this rarely.

Subscription lifetime needs the most care. The existing pair, AttachCurrentPageEvents and DetachCurrentPageEvents, already ties the PropertyChanged handler to the tracked page, and the command should follow the same lifetime. A command can easily outlive the page's stay on screen, for instance when a shared view model owns it, so a handler left behind would keep refreshing the toolbar on behalf of a page that is gone. I therefore keep the subscribed command in a field, so that the very object that was hooked is the one that gets unhooked, even if the page has since been given another command.

There is an ordering trap. The toolbar is probably added while the base renderer handles its new element, which would make UpdateToolbar run before the page is attached. If only UpdateToolbar hooked the command, the detach that presumably follows would drop that subscription and nothing would restore it until the next refresh. So AttachCurrentPageEvents hooks the command as well. For the same reason DetachCurrentPageEvents releases the command before its early return on a null currentPage, since a command may be tracked at a moment when no page is.

UpdateToolbar still has to track the command too, because a page may receive its command after it was attached, and the next refresh is then the first chance to notice it. With three callers, TrackTitleCommand must be safe to repeat. It returns at once when it is handed the command it already holds, so there is never a double subscription, and passing null simply releases the current one. A command that is replaced with no refresh afterwards remains a limit: the dimming may lag until the next update, but OnClick reads the command afresh and so still decides correctly.

The title view belongs to the toolbar, not to a page, so its state can leak from one page to the next. I set Enabled and Alpha on every update that has a current page, before the branch on commandExists. Where GetToolbarTitleCommand gives null, the view is put back to enabled with Alpha 1, which also means a dimmed title is never inherited by the following page. The one assumption is that the layout does not give this view an alpha of its own, which is worth checking.

I set Alpha explicitly because Enabled alone changes the look only if the text colour has a disabled state, and I would not rely on the theme for that. A value of 0.5 keeps the title readable, which matters because it still names the page. A disabled view does not deliver touch clicks to its listener, so the click listener can stay in place and no clearing or restoring is needed.

Two consequences are worth stating. CanExecute is now called on each toolbar refresh as well as on each tap, so it should be cheap and free of side effects, as is usual for commands. The handler also touches views directly, so CanExecuteChanged has to be raised on the main thread; a command owner that raises it elsewhere must switch threads first. The command type itself is most likely ICommand or something that implements it, since Execute is already called with one argument. CustomNavigationRenderer is exported for NavigationPage, so every navigation page in the app gets this behaviour, while commands that always answer true keep an active title.

A test should pin down that a command answering false leaves the title view disabled with Alpha 0.5 and is not executed on a click, and that raising CanExecuteChanged after the answer becomes true restores Enabled and Alpha 1. It should also check that after switching pages, and after disposal, the former command has no handler from the renderer left, and that repeated refreshes with one command leave exactly one.

@@ -2,12 +2,14 @@
  * Swaps the navigation toolbar's title for a custom clickable title view when the current page
  * carries a toolbar title command. Otherwise it hides that view and sends navigation-icon taps to
  * the standard back action. The renderer captures the toolbar when it is added as a child and
- * tracks the current page so that page's Title changes are noticed. UpdateToolbar runs on toolbar
- * addition, page switches and title changes. OnClick tells the title view apart from every other
- * clicked view by its id.
+ * tracks the current page so that page's Title changes are noticed. It also tracks that page's
+ * title command, so the title view is dimmed and disabled while the command cannot execute.
+ * UpdateToolbar runs on toolbar addition, page switches, title changes and changes in whether the
+ * command can execute. OnClick tells the title view apart from every other clicked view by its id.
  */
 using System.ComponentModel;
 using System;
+using System.Windows.Input;
 
 using Android.Content;
 using Android.Views;
@@ -31,6 +33,16 @@
         /// The page whose PropertyChanged is currently subscribed; cleared when it is detached.
         /// </summary>
         private Page currentPage;
+
+        /// <summary>
+        /// The title command whose CanExecuteChanged is currently subscribed; null when there is none.
+        /// </summary>
+        private ICommand titleCommand;
+
+        // Opacity of the custom title view while its command can and cannot execute.
+        private const float EnabledTitleAlpha = 1f;
+        private const float DisabledTitleAlpha = 0.5f;
+
         private AndroidX.AppCompat.Widget.Toolbar NavToolBar;
 
         private bool IsDisposed;
@@ -83,6 +95,10 @@
             // Title changes on this page refresh the custom title through
             // CurrentPage_PropertyChanged.
             currentPage.PropertyChanged += CurrentPage_PropertyChanged;
+
+            // The toolbar may have been updated before this page was attached, so the title
+            // command is hooked here as well as in UpdateToolbar.
+            TrackTitleCommand(currentPage.GetToolbarTitleCommand());
         }
 
         void CurrentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,8 +109,38 @@
             }
         }
 
+        void TitleCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateToolbar();
+        }
+
+        // Moves the CanExecuteChanged subscription to the given command; null only releases the
+        // old one. Passing the command that is already tracked changes nothing.
+        void TrackTitleCommand(ICommand command)
+        {
+            if (ReferenceEquals(titleCommand, command))
+                return;
+
+            if (titleCommand != null)
+                titleCommand.CanExecuteChanged -= TitleCommand_CanExecuteChanged;
+
+            titleCommand = command;
+
+            if (titleCommand != null)
+                titleCommand.CanExecuteChanged += TitleCommand_CanExecuteChanged;
+        }
+
+        static void SetTitleViewEnabled(View titleView, bool enabled)
+        {
+            titleView.Enabled = enabled;
+            titleView.Alpha = enabled ? EnabledTitleAlpha : DisabledTitleAlpha;
+        }
+
         void DetachCurrentPageEvents()
         {
+            // A command can be tracked before any page is attached, so it is released first.
+            TrackTitleCommand(null);
+
             if (currentPage == null)
                 return;
 
@@ -139,6 +185,13 @@
                     var toolBarTitleView = toolBarTitleViewContainer.FindViewById(Resource.Id.toolbarTitleView);
                     
                     bool commandExists = Element.CurrentPage.HasToolbarTitleCommand();
+
+                    // The title view is shared by all pages, so its state is set on every update
+                    // and never carried over from the previous page.
+                    var command = Element.CurrentPage.GetToolbarTitleCommand();
+                    TrackTitleCommand(command);
+                    SetTitleViewEnabled(toolBarTitleView, command == null || command.CanExecute(Element.CurrentPage));
+
                     if (commandExists)
                     {
                         toolBarTitleViewContainer.Visibility = ViewStates.Visible;
@@ -169,9 +222,10 @@
         {
             if (toolBarSubView.Id == Resource.Id.toolbarTitleView)
             {
-                // The command receives the current page as its parameter.
+                // The command receives the current page as its parameter, both when it is asked
+                // whether it can execute and when it runs.
                 var command = Element.CurrentPage.GetToolbarTitleCommand();
-                if (command != null)
+                if (command != null && command.CanExecute(Element.CurrentPage))
                 {
                     command.Execute(Element.CurrentPage);
                 }
@@ -191,8 +245,8 @@
 
             if (disposing)
             {
-                // Detach only unhooks the tracked page; the toolbar listeners stay on the toolbar
-                // view.
+                // Detach only unhooks the tracked page and its title command; the toolbar
+                // listeners stay on the toolbar view.
                 Detach();
             }
 
